Validation of chart parameters lets through values it should question. When the assigned value is a list of data objects, nobody looks inside: a list containing something other than a chart, or a missing entry, passes the type check, an unusable chart in the list is never reported, and an empty list counts as a chart. Lists should be held to the same rules as a single chart. Foreign or missing entries should give the existing type mismatch, ahead of other complaints about that assignment. A parameter holding only empty lists should be reported as not assigned, respecting optional parameters.

ValidateAssignments accepts two shapes of value: a ChartDataObject, or a List of BaseDataObject. The second half of that condition only asks for the type of the container. BaseDataObject is the general type for data objects, so the list may hold anything derived from it, and the condition is satisfied all the same. For a parameter whose whole point is to carry charts, that is a hole in the type check, and whatever consumes the charts later probably has to discover it on its own.

The second gap sits a few lines further down. When the assignment reports NotAssignedButOptional, the code turns to the chart itself and asks it for its own status. It gets at the chart with an as cast to ChartDataObject, which yields null for a list, and the null test then skips the check. The existing comment says so openly. A single broken chart is therefore reported in this situation, while the same chart wrapped in a list is silently let through.

The third gap is the empty list. It passes the container check, it has no entries to complain about, and unless the assignment itself objects, the method ends with the status Valid and an empty message. Yet the parameter has no chart at all. To the user that is the same situation as an unassigned parameter, for which the method already has two answers: NotAssignedButOptional when IsOptional is set, and NotAssigned otherwise.

Take a required parameter with one assignment whose value is a list of one chart and one data object of another kind, and suppose the assignment itself reports Valid. Today the list satisfies the condition, nothing examines the entries, and the result is Valid with an empty message. Under the new lines the second entry fails the chart test, so the result is DataObjectTypeMissmatch with the existing T1_ParamCheck_AssignmentPropertyTypeMissmatch text, filled with DisplayName.

Now take the same required parameter with an empty list, again with an assignment that reports Valid. Today the outcome is Valid. Afterwards it is NotAssigned with the T1_ParamCheck_AssignmentMissing text. If IsOptional is true, the outcome becomes NotAssignedButOptional with its own text instead. Both codes already come out of this method for an unassigned parameter, so a caller that handles that case should need no new branch for this one.

The cleanest way I see is to reduce both accepted shapes to one: a list of charts. A private helper, TryGetCharts, takes the assigned value and either fills that list or says that the value does not qualify. A single chart becomes a list of one. The loop then no longer needs to know which shape it was given, and the inner check can simply walk the charts. That removes the special case that caused the second gap instead of adding another one beside it.

I could bolt a second branch for lists onto the existing condition and leave the single chart path alone. That would duplicate the handling of the assignment status, and the two paths could drift apart. I could also skip entries that are not charts and validate the rest, but that would hide a wrong assignment from the person who made it.

An empty list should not end validation the moment it is met. The limit is MaxAssignments, and where that allows several assignments, one may be an empty list while the next supplies a perfectly good chart. Returning early would reject that parameter, or, for an optional one, hide a type mismatch in a later assignment behind a harmless code. So the loop only counts empty lists, and the verdict falls after it: not assigned only if every assignment turned out to be one.

I keep the guard that at least one empty list was seen, in addition to comparing with Assignments.Count. IsAssigned should probably rule out an empty collection at that point, but I would rather not let this condition depend on it. With the guard, a collection without any entries still reaches the Valid return as it does now, and the new result applies strictly to the case I mean to change.

A null entry needs a decision too. The pattern test against ChartDataObject is false for null, so a list with a missing entry is reported as a type mismatch. That agrees with how a null value is treated at the top level, where neither of the two type tests succeeds and the mismatch return is reached. Dropping null entries quietly would make a list of nulls look like an empty list, and that would blur two different mistakes.

I deliberately do not ask every listed chart for its status in all cases. For a single chart, the inner IsValid call happens only when the assignment reports NotAssignedButOptional, and I keep precisely that trigger for lists. Being stricter with lists than with single charts would swap one inconsistency for another, and it could reject charts that are probably still waiting for their content. Within the trigger, the first chart that is not Valid determines the result, and its own status is returned unchanged.

One shift in order is worth knowing. The type test runs before assignment.IsValid is called, so a list with a foreign entry now gives the mismatch even if the assignment would have had a complaint of its own. I think that is right: the wrong kind of object is the more basic problem, and single values of the wrong type already behave this way. For a single chart and for a list of usable charts, the sequence of checks remains as it is.

The two not assigned statuses are now needed in two places, so they move together into a small private method, CreateNotAssignedStatus, with the same codes, texts and IsOptional test. The number of charts within one list stays unlimited, because MaxAssignments is compared with the number of assignments and I have no reason to reinterpret it. The public surface does not change either. The tree view code only tests for and casts to ChartParameterSignature, so it compiles as before.

Tests should pin down the list cases next to their single counterparts. A list of good charts stays Valid, a list with a foreign object and a list with null both give DataObjectTypeMissmatch, and an empty list gives NotAssigned or NotAssignedButOptional depending on IsOptional. With MaxAssignments raised to two, an empty list plus a good chart must be Valid, in either order. Finally, where the assignment reports NotAssignedButOptional, a list whose second chart is unusable must return the status of that second chart.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Parameter Signature to represent single charts
     /// </summary>
+    /// <remarks>
+    /// Charts may also be assigned as a list of data objects. Such a list counts as one
+    /// assignment, must not contain anything but charts and is treated as missing if it is empty.
+    /// </remarks>
     [Serializable]
     public class ChartParameterSignature : BaseParameterSignature
     {
@@ -112,37 +116,43 @@
         }
 
         /// <summary>
-        /// Check all assignments for data integrity and correctness
+        /// Check all assignments for data integrity and correctness. Charts inside an assigned list
+        /// are held to the same rules as a single chart, and a parameter that holds nothing but
+        /// empty lists is reported like a parameter without assignments.
         /// </summary>
         /// <returns>Negative validation status depending on where the issues arises</returns>
         public override ValidationStatus ValidateAssignments()
         {
             // Check assignments
             if (!IsAssigned)
-                if (IsOptional)
-                    return new ValidationStatus(ValidationStatus.ValidationCode.NotAssignedButOptional, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_AssignmentMissingButOptional, DisplayName));
-                else
-                    return new ValidationStatus(ValidationStatus.ValidationCode.NotAssigned, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_AssignmentMissing, DisplayName));
+                return CreateNotAssignedStatus();
             else if (Assignments.Count > MaxAssignments)
                 return new ValidationStatus(ValidationStatus.ValidationCode.TooManyAssignments, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T3_ParamCheck_TooManyAssignments, DisplayName, MaxAssignments, Assignments.Count));
 
             // Check parameter type and validate assignments (must not be null because IsAssigned passed)
+            var emptyListCount = 0;
             foreach (BaseAssignment assignment in Assignments)
             {
-                // Either a chart object or a list of data objects passes the type check; anything
-                // else ends validation with a type mismatch.
-                if (assignment.AssignedValue is DataObjects.ChartDataObject || assignment.AssignedValue is List<DataObjects.BaseDataObject>)
+                // Either a chart object or a list made up of chart objects passes the type check;
+                // anything else, including a list with a foreign or missing entry, ends validation
+                // with a type mismatch.
+                if (TryGetCharts(assignment.AssignedValue, out var charts))
                 {
+                    // An empty list is only counted here, because another assignment may still
+                    // supply a chart. The verdict follows after the loop.
+                    if (charts.Count == 0)
+                        emptyListCount++;
+
                     // NotAssignedButOptional from the assignment leads to validating the chart
                     // object itself instead of failing.
                     var assignmentStatus = assignment.IsValid();
                     if (assignmentStatus.Code == ValidationStatus.ValidationCode.NotAssignedButOptional)
                     {
-                        // A list value yields null here and skips the inner chart check.
-                        var assignedValue = assignment.AssignedValue as DataObjects.ChartDataObject;
-                        if (assignedValue != null)
+                        // The first chart that is not valid decides the result, no matter whether
+                        // it was assigned on its own or as part of a list.
+                        foreach (var chart in charts)
                         {
-                            var pictStatus = assignedValue.IsValid();
+                            var pictStatus = chart.IsValid();
                             if (pictStatus.Code != ValidationStatus.ValidationCode.Valid)
                                 return pictStatus;
                         }
@@ -156,7 +166,56 @@
                     return new DataTypes.Validation.ValidationStatus(DataTypes.Validation.ValidationStatus.ValidationCode.DataObjectTypeMissmatch, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_AssignmentPropertyTypeMissmatch, DisplayName));
                 }
             }
+
+            // If every assignment is an empty list, there is no chart at all and the parameter is
+            // as good as not assigned.
+            if (emptyListCount > 0 && emptyListCount == Assignments.Count)
+                return CreateNotAssignedStatus();
+
             return new ValidationStatus(ValidationStatus.ValidationCode.Valid, "");
+        }
+
+        /// <summary>
+        /// Creates the validation status for a parameter that has no chart
+        /// </summary>
+        /// <returns>NotAssignedButOptional for optional parameters, NotAssigned otherwise</returns>
+        private ValidationStatus CreateNotAssignedStatus()
+        {
+            if (IsOptional)
+                return new ValidationStatus(ValidationStatus.ValidationCode.NotAssignedButOptional, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_AssignmentMissingButOptional, DisplayName));
+
+            return new ValidationStatus(ValidationStatus.ValidationCode.NotAssigned, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_AssignmentMissing, DisplayName));
+        }
+
+        /// <summary>
+        /// Collects the charts of an assigned value, which is either a single chart or a list of charts
+        /// </summary>
+        /// <param name="assignedValue">Value of the assignment</param>
+        /// <param name="charts">Charts found in the value (empty for an empty list)</param>
+        /// <returns>False if the value is, or contains, anything other than a chart</returns>
+        private static bool TryGetCharts(object? assignedValue, out List<DataObjects.ChartDataObject> charts)
+        {
+            charts = new List<DataObjects.ChartDataObject>();
+
+            if (assignedValue is DataObjects.ChartDataObject singleChart)
+            {
+                charts.Add(singleChart);
+                return true;
+            }
+
+            if (assignedValue is List<DataObjects.BaseDataObject> dataObjects)
+            {
+                foreach (var dataObject in dataObjects)
+                {
+                    // A missing (null) entry fails this test as well.
+                    if (!(dataObject is DataObjects.ChartDataObject listedChart))
+                        return false;
+                    charts.Add(listedChart);
+                }
+                return true;
+            }
+
+            return false;
         }
     }
 }
